An account-check line carries receivable increase, receivable decrease and receivable balance properties, but nothing here fills them in. Each line is built from one row and knows nothing of the lines before it, so every caller who wants a statement with a running balance has to work it out and cope with null amounts alone. Let callers turn a whole table of rows plus an opening balance into statement lines with those three values filled in, and recompute lines they already hold, getting the closing balance back. Advance amounts stay out of the balance. Building a single line from a row must behave as today.

The class describes one line of an account check, and its header comment says plainly that the three YingShou properties are not read from the row and stay null unless a caller sets them. So the type offers a place for a receivable increase, a receivable decrease and a receivable balance, yet it gives no help in producing any of them. That is the gap I want to close.

The cause is structural rather than a slip. The constructor takes a single DataRow, and the balance after a line depends on the balance before it. One row cannot supply that, so no amount of extra reading in the constructor gives a correct YingshouYu. The calculation belongs one level up, where the rows of an account are seen together with an opening figure.

The increase and decrease are easier. The constructor reads the Apadd and Apreduce columns into nullable amounts, and the balance comment I am writing treats them as the receivable movements. YingShouZeng therefore takes Apadd and YingShouJian takes Apreduce. I copy the nullable value as it is, so a line without an increase shows null instead of an invented zero, which matches how the amounts already treat an empty column.

The balance is different, because there a null has to mean no movement. In C#, adding a null decimal to anything gives null, so a naive sum would wipe out the balance at the first line with an empty amount and leave every later line null too. The existing comment in the constructor already warns that any sum over these values must handle null. I take each amount as 0 when it is null, only inside the balance arithmetic.

I split the work into three methods. ReadStatement takes a DataTable and an opening balance and returns a list with one line per row. ApplyBalances walks lines that already exist and returns the closing balance. A private ApplyReceivable does the arithmetic for one line and hands its balance to the next. The arithmetic then lives in one place, whichever way a caller comes in.

I consider filling YingShouZeng and YingShouJian straight in the constructor and decide against it. Code that builds a line from a row gets null in those properties today, and some of it may test for that or assign its own figures; I would have to check that before changing it. Leaving the constructor's results alone means only callers who ask for a statement see the new values. The comments there do need to say why the properties are skipped.

Making YingshouYu a computed property is the other tempting route, and it does not work. It would need a reference to the previous line or to the whole list, and it would lose its setter, which breaks any caller that assigns it. Keeping all three as plain settable properties and filling them on request is compatible, and a later manual assignment still wins until the balances are applied again.

The advance amounts need a deliberate decision. ArAdd and ArReduce sit beside the receivable amounts, and one could argue that an advance offsets what is owed. But the three properties to be filled speak of the receivable, and netting an advance into them would make the balance disagree with the two movement columns shown next to it. I leave ArAdd and ArReduce out and say so on both properties, so that nobody takes the omission for an oversight.

Take an opening balance of 100 and three rows: the first has Apadd 50, the second has Apreduce 30, and the third has only ArAdd 20, with the other amounts null. Under the present lines, building the three objects gives null in all nine YingShou values. Under the new lines the balances are 150, 120 and 120. The first line has YingShouZeng 50 and YingShouJian null, the second the reverse with 30, and the third has both movements null while still carrying the balance forward.

Negative amounts need no special treatment. With an opening balance of 10 and a row whose Apadd is -20, today's YingshouYu is null, and the new arithmetic gives -10, with YingShouZeng showing -20. I do not clamp the balance at zero or move a negative increase across to the decrease side, because either would hide what the row actually says. A balance below zero is legitimate information for someone checking an account.

Order matters for a running balance, and I choose to trust the order the caller supplies. Sorting by BillDate looks helpful but is risky: a date of its own says nothing about several bills on the same day, and the query behind the table probably already orders the rows as the statement should print. The parameter comment states that the rows must be in statement order and belong to one account, since mixing accounts would give a meaningless balance.

ApplyBalances takes an IList rather than any enumerable. A lazy sequence could create fresh objects on every pass, so the balances would be written to objects the caller never sees again. With a list the lines that get updated are the ones the caller holds. Applying it twice is harmless, because each pass starts from the opening balance and from Apadd and Apreduce, never from the previous YingShou values. It does overwrite figures set by hand in those three properties, so its comment mentions that.

For the ends of the range, an empty list returns the opening balance unchanged, which is the right closing figure for a period without bills. A null table gives an empty statement, in keeping with the constructor, where a null row leaves a line at its defaults. The only new import is System.Collections.Generic, for the list types. The header comment also has to change, since it would otherwise still claim that only callers ever set the three properties.

A test should pin down the three-row example with exact balances and with null kept in the empty movements, since that covers both null rules at once. It should also check that the closing balance equals the last line's YingshouYu, that an empty list returns the opening balance, and that correcting an Apadd and applying the balances again updates every later line. Finally it should build one line directly from a row with both receivable amounts present and confirm that all three YingShou properties are still null, because that is the promise to existing callers.

@@ -1,10 +1,13 @@
 /*
  * Builds one account-check line from a DataRow: bill date, code, type, comment, a bill number id,
  * and four increase and decrease amounts. The amounts are nullable decimals, so a null column
- * keeps its property null rather than 0. BillName and the three YingShou properties are not read
- * from the row and stay null unless a caller sets them.
+ * keeps its property null rather than 0. BillName is not read from the row and stays null unless a
+ * caller sets it. The three YingShou properties are not read from the row either: ReadStatement and
+ * ApplyBalances work them out from Apadd, Apreduce and an opening balance, and on a line built on
+ * its own they stay null unless a caller sets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZalvoLio.Common.DataReader;
 
@@ -57,26 +60,38 @@
         /// <summary>
         /// 预收增加 
         /// </summary>
+        /// <remarks>Not part of YingshouYu, which follows Apadd and Apreduce alone.</remarks>
         public decimal? ArAdd { get; set; }
 
         /// <summary>
         /// 应付减少 
         /// </summary>
+        /// <remarks>Not part of YingshouYu, which follows Apadd and Apreduce alone.</remarks>
         public decimal? ArReduce { get; set; }
 
         /// <summary>
         /// 应收减
         /// </summary>
+        /// <remarks>
+        /// ApplyBalances copies it from Apreduce; a null Apreduce gives null here, not 0.
+        /// </remarks>
         public decimal? YingShouJian { get; set; }
 
         /// <summary>
         /// 应收增
         /// </summary>
+        /// <remarks>
+        /// ApplyBalances copies it from Apadd; a null Apadd gives null here, not 0.
+        /// </remarks>
         public decimal? YingShouZeng { get; set; }
 
         /// <summary>
         /// 应收余
         /// </summary>
+        /// <remarks>
+        /// The balance after this line: the balance before it, plus Apadd, minus Apreduce.
+        /// ApplyBalances sets it, because one row alone does not know the balance before it.
+        /// </remarks>
         public decimal? YingshouYu { get; set; }
 
         /// <summary>
@@ -105,7 +120,8 @@
                 BillNumberId = reader.ReadString("billNumberId");
 
                 // The value is assigned only when it is non-null, so a null read leaves the
-                // property null, and any sum over these values must handle null.
+                // property null. ApplyBalances counts such a null as 0 in the balance, and any
+                // other sum over these values must handle null too.
                 decimal? Apadd0 = reader.ReadDecimal("Apadd");
                 if (Apadd0 != null)
                 {
@@ -118,7 +134,8 @@
                 }
 
                 // ArAdd and ArReduce are read the same way as the two Ap amounts, and nothing is
-                // netted or summed here.
+                // netted or summed here. The YingShou properties are left alone as well: the
+                // balance depends on the lines before this one, so ApplyBalances fills them in.
                 decimal? ArAdd0 = reader.ReadDecimal("ArAdd");
                 if (ArAdd0 != null)
                 {
@@ -132,6 +149,58 @@
             }
         }
 
+        /// <summary>
+        /// 由数据表生成对账单，并逐行计算应收余
+        /// </summary>
+        /// <param name="table">The rows of one account, already in statement order.</param>
+        /// <param name="openingBalance">The receivable balance before the first row.</param>
+        /// <returns>One line per row, in the order of the table.</returns>
+        public static List<V3VerificationOfAccount> ReadStatement(DataTable table, decimal openingBalance)
+        {
+            var lines = new List<V3VerificationOfAccount>();
+            // A null table gives an empty statement, as a null row gives a line of defaults.
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    lines.Add(new V3VerificationOfAccount(row));
+                }
+                ApplyBalances(lines, openingBalance);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 逐行计算应收增、应收减和应收余
+        /// </summary>
+        /// <remarks>
+        /// Overwrites the three YingShou properties of every line. It can be called again after an
+        /// amount is corrected, because it never reads the old YingShou values.
+        /// </remarks>
+        /// <param name="lines">The lines of one account, already in statement order.</param>
+        /// <param name="openingBalance">The receivable balance before the first line.</param>
+        /// <returns>The closing balance, which is the opening balance when there are no lines.</returns>
+        public static decimal ApplyBalances(IList<V3VerificationOfAccount> lines, decimal openingBalance)
+        {
+            decimal balance = openingBalance;
+            foreach (V3VerificationOfAccount line in lines)
+            {
+                balance = line.ApplyReceivable(balance);
+            }
+            return balance;
+        }
+
+        // Fills in the YingShou properties of this line and returns the balance after it.
+        private decimal ApplyReceivable(decimal previousBalance)
+        {
+            YingShouZeng = Apadd;
+            YingShouJian = Apreduce;
+            // A null amount is no movement, so the balance is carried on instead of becoming null.
+            decimal balance = previousBalance + (Apadd ?? 0m) - (Apreduce ?? 0m);
+            YingshouYu = balance;
+            return balance;
+        }
+
 
     }
 }
